When a target gets too close, the Baba Merchant backs off in a straight line away from it, whatever is behind it. With a wall at its back it keeps pushing into the tiles until the retreat runs out, which looks broken and makes it trivial to pin. The retreat should take the surroundings into account: turn aside when tiles block the way, keep adjusting while moving, and stand still when every way out is blocked. How far ahead it looks should be tunable in the inspector. Retreating over open ground, and the distances and timing that start and end a retreat, should stay as they are.

With no pattern pending, the merchant is either standing or backing off. If it is standing, moveStopTimer has to elapse and the target has to be nearer than fartherDistance before the movement mode becomes Farther. The mode then goes back to None once the target is at least 1.5 times fartherDistance away, or when moveStopTimer elapses again. Nothing in those conditions looks at the terrain.

The movement itself is just as blind. The Farther case calls Avatar.Move with the negated direction to the target, so the merchant heads exactly away from it every frame. If there is a wall there, the unit leans on it. The distance does not grow, so the 1.5 threshold does not help, and only the timer ends the attempt. The timer then restarts somewhere between 0 and 0.25, and the same futile attempt follows.

The cause is that "too close" is treated as sufficient reason to move, when the merchant also needs somewhere to go. So I want the decision to retreat to include a search for an open heading, and the retreat itself to follow that heading rather than always the straight line.

I keep an angle relative to the straight-away direction instead of storing a world-space heading. The target moves between probes, and an angle applied to the current direction each frame keeps tracking it. It also makes open ground easy to reason about: with an angle of zero the rotation is the identity, and Avatar.Move receives the same vector as it does now, length included.

The search tries straight away first, then 30, 60 and 90 degrees to either side, and takes the first heading whose ray hits no tile within the probe distance. Smaller angles come first because they open the gap fastest. I stop at 90 because anything beyond it heads back toward the target. Ninety itself is worth having: against a flat wall it runs parallel to the surface, and a sidestep still increases the distance a little and tilts the away direction along the wall for the next probe.

Take the merchant at (0, 0), the target at (1, 0) and a flat vertical wall whose face is at x = -0.6. The direction is (1, 0) with length 1, under the default fartherDistance of 2, so once the timer allows it the present code moves by (-1, 0), straight at the wall. With a probe distance of 1, the straight ray hits at 0.6 and the 30 degree rays hit at about 0.69. A 60 degree ray would need 1.2 to reach the wall, so it is clear. If the positive side is tried first, the merchant moves by roughly (-0.5, -0.87), back and along the wall.

Now put the same pair in a pocket with tiles less than one unit away along all seven headings. Today the mode still becomes Farther and the merchant grinds against the tiles. With the search failing, the mode stays None and the merchant stops where it is. I considered making a cornered merchant attack at once, but that would raise its attack rate and is a balance decision, so holding ground is the modest choice.

A failed search must not repeat every frame. While the target is far, the present code leaves moveStopTimer alone once it has elapsed, which is harmless because the only work is a distance comparison. Up to seven rays is different. I therefore restart the timer with the same 0 to 0.25 ratio whether or not a way out is found, so a boxed-in merchant looks again only after the usual wait.

One probe at the start is not enough either, because a clear one-unit ray says nothing about what lies two units on. During the retreat I repeat the search on its own 0.166 second timer, matching the interval already used for the line-of-sight raycast. I do not share raycastTimer: it belongs to patterns 2 and 3, and advancing it from the retreat would shift when their first check happens. If a repeated search finds nothing, the retreat ends the same way it does on timeout.

Choosing a side needs some care. In front of a flat wall both sides are equally good, and always trying the same one first would make the merchant predictable. Picking afresh at every probe would make it jitter. So the preferred side is drawn at random when a retreat is considered and kept through the re-probes, changing only when the other side is open at an angle where the preferred one is blocked.

I use a plain ray rather than a circle cast. A circle the size of the body would already overlap a wall the merchant is touching, and would probably report a hit in every direction, which turns the very case I care about into a false corner. The price is that a ray from the centre can slip past a tile corner that the body then brushes. That is mild, and the next probe has a chance to correct it. The right probe length depends on the size of the unit, so it is a public field defaulting to 1. Existing prefabs should pick up that default, though that is worth a look in the editor.

The spacing logic gains a search, a re-probe and a third way to end, so leaving it nested inside the pattern switch would make it hard to follow. I move it into its own method, with one helper for ending a retreat, since both endings do the same two things. The conditions keep their sense: strictly less than fartherDistance to begin, greater than or equal to 1.5 times it to end, with the attack speed multiplier on the waiting timer but not on the retreating one.

Two assumptions need checking. Avatar.Move already receives vectors of varying length, so it probably treats them as headings, and a rotation keeps the length anyway. I also assume that free movement in two dimensions is intended, since the present code already passes a full vector. If floor tiles counted as obstacles for a unit standing on them, the probe would see blocked headings that are not really blocked.

Tests should pin four layouts: open ground, where the move equals the negated direction; a flat wall behind, where the move turns aside without shortening the gap; a closed pocket, where the mode stays None and no new search happens until the timer elapses; and a wall that comes within range partway through, where the angle changes at a later probe. The boundaries at exactly 2 and exactly 3 units with the defaults deserve a check too, since the first must not start a retreat and the second must end one.

@@ -4,7 +4,8 @@
  * Stop or Move call. Patterns are drawn from a six-entry bag that refills when empty, so over one
  * cycle MaguSwing comes up three times and each other pattern once. A pending pattern is held in
  * actionCommand until it fires or patternStopTimer runs out. With no pattern pending, the merchant
- * backs away from a target that is too close.
+ * backs away from a target that is too close, turning aside where tiles block the way and holding
+ * its ground when boxed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Movement mode chosen by the pattern logic and applied at the end of OnAIUpdate_FoundEnemy;
-    /// None stops, Farther retreats, Closer chases.
+    /// None stops, Farther retreats along retreatAngle, Closer chases.
     /// </summary>
     private EApproachMovementType currentMovementType = EApproachMovementType.None;
 
@@ -23,6 +24,10 @@
     public Timer patternStopTimer = new(3, false, false);
     public float fartherDistance = 2;
     public Timer moveStopTimer = new (1, false, false);
+    /// <summary>
+    /// How far a retreat heading must be free of tiles to count as open.
+    /// </summary>
+    public float retreatProbeDistance = 1;
 
 
     [Header("Pattern : MaguSwing")]
@@ -43,6 +48,24 @@
     /// Throttles the line-of-sight raycast used by patterns 2 and 3 to once per 0.166 s.
     /// </summary>
     Timer raycastTimer = new(0.166f);
+
+    /// <summary>
+    /// Angles in degrees tried to either side when the way straight back is blocked, smallest
+    /// first. Anything above 90 would lead back toward the target.
+    /// </summary>
+    static readonly float[] retreatSideAngles = { 30f, 60f, 90f };
+    /// <summary>
+    /// Throttles the search for an open heading during a retreat to once per 0.166 s.
+    /// </summary>
+    Timer retreatProbeTimer = new(0.166f);
+    /// <summary>
+    /// Current retreat heading in degrees, relative to straight away from the target.
+    /// </summary>
+    float retreatAngle = 0;
+    /// <summary>
+    /// Side tried first, 1 or -1; it is kept during a retreat so the merchant does not jitter.
+    /// </summary>
+    int retreatSide = 1;
     
     Unit_BabaMerchant baba;
     /// <summary>
@@ -54,6 +77,97 @@
     {
         base.Awake();
         baba = GetComponent<Unit_BabaMerchant>();
+    }
+
+    /// <summary>
+    /// Starts, steers and ends the retreat from a close target while no pattern is pending.
+    /// </summary>
+    private void UpdateRetreat(Vector2 direction, float attackSpeedAmp)
+    {
+        if (currentMovementType == EApproachMovementType.None)
+        {
+            // Retreat check: only after moveStopTimer elapses, and only if the target is nearer
+            // than fartherDistance, does the merchant look for a way to back off.
+            if (!moveStopTimer.Update(Time.deltaTime * attackSpeedAmp))
+                return;
+
+            if (direction.magnitude >= fartherDistance)
+                return;
+
+            retreatSide = Random.value < 0.5f ? -1 : 1;
+            if (TryFindRetreatAngle(direction))
+            {
+                currentMovementType = EApproachMovementType.Farther;
+            }
+
+            // Restarted even when boxed in, so the next search waits instead of running every frame.
+            moveStopTimer.Ratio = Random.Range(0f, 0.25f);
+            return;
+        }
+
+        // Hysteresis: retreat begins under fartherDistance but ends only at 1.5 times that
+        // distance; with the default of 2 it stops once the target is 3 or more away, or when
+        // moveStopTimer elapses again.
+        if (direction.magnitude >= fartherDistance * 1.5f || moveStopTimer.Update(Time.deltaTime))
+        {
+            EndRetreat();
+            return;
+        }
+
+        // Tiles can come into range on the way, so the heading is searched again while moving.
+        if (retreatProbeTimer.Update(Time.deltaTime) && !TryFindRetreatAngle(direction))
+        {
+            EndRetreat();
+        }
+    }
+
+    private void EndRetreat()
+    {
+        currentMovementType = EApproachMovementType.None;
+        moveStopTimer.Ratio = Random.Range(0f, 0.25f);
+    }
+
+    /// <summary>
+    /// Sets retreatAngle to the open heading closest to straight away from the target; returns
+    /// false and leaves it unchanged when every heading is blocked.
+    /// </summary>
+    private bool TryFindRetreatAngle(Vector2 direction)
+    {
+        if (IsRetreatOpen(direction, 0))
+        {
+            retreatAngle = 0;
+            return true;
+        }
+
+        foreach (float sideAngle in retreatSideAngles)
+        {
+            if (IsRetreatOpen(direction, sideAngle * retreatSide))
+            {
+                retreatAngle = sideAngle * retreatSide;
+                return true;
+            }
+
+            if (IsRetreatOpen(direction, -sideAngle * retreatSide))
+            {
+                retreatSide = -retreatSide;
+                retreatAngle = sideAngle * retreatSide;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsRetreatOpen(Vector2 direction, float angle)
+    {
+        Vector2 heading = GetRetreatDirection(direction, angle).normalized;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, heading, retreatProbeDistance, CombatManager.TileLayerMask);
+        return !hit;
+    }
+
+    private Vector2 GetRetreatDirection(Vector2 direction, float angle)
+    {
+        return Quaternion.Euler(0, 0, angle) * -direction;
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -119,38 +233,7 @@
         {
             case -1:
             {
-                if (currentMovementType == EApproachMovementType.None)
-                {
-                    // Retreat check: only after moveStopTimer elapses, and only if the target is
-                    // nearer than fartherDistance, does the merchant start backing off.
-                    if (moveStopTimer.Update(Time.deltaTime * attackSpeedAmp))
-                    {
-                        if (direction.magnitude < fartherDistance)
-                        {
-                            currentMovementType = EApproachMovementType.Farther;
-                            moveStopTimer.Ratio = Random.Range(0f, 0.25f);
-                        }
-                    }
-                }
-                else
-                {
-                    // Hysteresis: retreat begins under fartherDistance but ends only at 1.5 times
-                    // that distance; with the default of 2 it stops once the target is 3 or more
-                    // away, or when moveStopTimer elapses again.
-                    if (direction.magnitude >= fartherDistance * 1.5f)
-                    {
-                        currentMovementType = EApproachMovementType.None;
-                        moveStopTimer.Ratio = Random.Range(0f, 0.25f);
-                    }
-                    else
-                    {
-                        if (moveStopTimer.Update(Time.deltaTime))
-                        {
-                            currentMovementType = EApproachMovementType.None;
-                            moveStopTimer.Ratio = Random.Range(0f, 0.25f);
-                        }
-                    }
-                }
+                UpdateRetreat(direction, attackSpeedAmp);
                 break;
             }
             case 0:
@@ -254,7 +337,7 @@
                 Avatar.Stop();
                 break;
             case EApproachMovementType.Farther:
-                Avatar.Move( -direction);
+                Avatar.Move(GetRetreatDirection(direction, retreatAngle));
                 break;
             case EApproachMovementType.Closer:
                 // Follows the path when one exists, moving to the next node once within 0.5 units;
